The one-line property dump always writes out every element of an array property, however long it is. One property holding a few hundred bytes fills the line with numbers and buries everything else. Callers should be able to ask for a maximum number of elements per array. An array over that maximum shows its first elements, then how many were left out, in the form "...(+3)", inside the same brackets. A maximum of zero shows only that count, and a negative one is rejected as an out-of-range argument. Callers who give no maximum must get exactly today's output.

The array branch in ToStringProperties walks the whole array with a foreach, appends each element's text to a StringBuilder with the separator between elements, and wraps the result in brackets. Nothing bounds that walk. The caller can choose the separator, the format and the names to exclude, but has no say over length. For a byte array of 256 entries that means 256 decimal numbers on a line that is meant to be read at a glance. The only remedy today is to put the property in excludePropNames, and then the reader no longer learns that it was there or how it begins.

I want a per-array limit as one more optional parameter at the end of the signature. A nullable int that defaults to null says "no limit" without reserving a magic number, and it leaves zero free to mean something useful. Existing calls keep compiling, since the earlier parameters keep their order and defaults. A fixed built-in cap would be simpler still, but it would silently change what every current caller gets, so the limit has to be opt-in. Cutting the finished string to a number of characters is another possibility; it could slice through the middle of an element, though, and it could not say how many elements are missing.

Take a property Ids holding 1, 2, 3, 4, 5 with the default separator and format. The present loop gives "Ids:[1,2,3,4,5]", and that stays the result when no limit is passed, because the number to show then equals the array's length. With a limit of 2, the number shown is the smaller of 5 and 2, so the loop takes two elements and the remainder is 3, which gives "Ids:[1,2,...(+3)]". With a limit of 5 or 10 nothing is left out, no marker appears, and the output is the full list again.

Zero and empty arrays deserve a thought. A limit of zero on those five elements skips the loop body, and the marker's separator is only written when the builder already has content, so the text is "Ids:[...(+5)]" with no stray comma in front. An empty array gives "[]" under any valid limit, because zero shown is not less than zero present. Null elements count like any others: they take up a place in the limit and still print as "(null)" when shown.

A negative limit has no sensible meaning, and letting it through would yield a remainder larger than the array. I reject it with ArgumentOutOfRangeException. The check goes ahead of the test for a null object, so a wrong argument fails every time and not only when there happens to be something to dump. A null object with a valid limit, or with none, still returns null.

The loop decides whether to write a separator by looking at the builder's length, so a first element whose text is empty gets no separator after it: an array of "" and "b" prints as "[b]" today. I leave that alone, since changing it would alter output nobody asked to change, and the marker follows the same rule for consistency. The marker also uses the caller's separator, so a dump joined with "; " stays uniform. It reaches the property format as part of an argument, never as part of the format string, so a custom format cannot misread it.

Tests should pin the unlimited output for a short array, a limit below, equal to and above the length, a limit of zero, an empty array, a null element inside the shown part, and a custom separator in front of the marker. One more should confirm that a negative limit throws even for a null object. The comments on array expansion need to mention the limit as well, so that they do not promise every element unconditionally.

@@ -2,7 +2,7 @@
  * Builds a one-line text dump of an object's public instance properties by reflection. It uses the
  * runtime type, so properties of derived types appear too. Each property becomes format applied to
  * its name and value, and the parts are joined by separator. Array properties are expanded element
- * by element.
+ * by element; an optional limit shortens long arrays and reports how many elements were left out.
  */
 using System;
 using System.Linq;
@@ -15,9 +15,18 @@
     {
         private const string DefaultSeparator = ",";
         private const string DefaultFormat = "{0}:{1}";
+        // Ends an array that was cut short; {0} is the number of elements left out.
+        private const string OmittedElementsFormat = "...(+{0})";
 
-        public static string ToStringProperties<T>(this T obj, string separator = DefaultSeparator, string format = DefaultFormat, string[] excludePropNames = null)
+        // maxArrayElements is the most elements printed for any one array property. Null, the
+        // default, prints every element; 0 prints only the number left out. A negative value is
+        // rejected, even when obj is null.
+        public static string ToStringProperties<T>(this T obj, string separator = DefaultSeparator, string format = DefaultFormat, string[] excludePropNames = null, int? maxArrayElements = null)
         {
+            if (maxArrayElements < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxArrayElements), maxArrayElements, "The limit must be zero or greater.");
+            }
             if (obj == null)
             {
                 return null;
@@ -33,17 +42,28 @@
                     var arrayObj = prop.GetValue(obj, null);
                     if (arrayObj != null)
                     {
+                        var array = (Array)arrayObj;
+                        var shownCount = Math.Min(array.Length, maxArrayElements ?? array.Length);
                         var sb = new StringBuilder();
                         // Elements are joined with the same separator as the properties, wrapped
                         // in brackets, and null elements are shown as "(null)". With the defaults,
-                        // Name "a" and Ids {1, 2} give "Name:a,Ids:[1,2]".
-                        foreach (var val in (Array)arrayObj)
+                        // Name "a" and Ids {1, 2} give "Name:a,Ids:[1,2]". With a limit of 1 the
+                        // same Ids give "Ids:[1,...(+1)]".
+                        foreach (var val in array.Cast<object>().Take(shownCount))
                         {
                             if (sb.Length > 0)
                             {
                                 sb.Append(separator);
                             }
                             sb.Append(val?.ToString() ?? "(null)");
+                        }
+                        if (shownCount < array.Length)
+                        {
+                            if (sb.Length > 0)
+                            {
+                                sb.Append(separator);
+                            }
+                            sb.Append(string.Format(OmittedElementsFormat, array.Length - shownCount));
                         }
                         vals.Add(string.Format(format, prop.Name, "[" + sb.ToString() + "]"));
                     }
